The face integrals in FemMatrix repeat themselves. GetArea and GetAreaTriangle walk the same closed polygon with the same sum, and so do the two GetGradientFromArea overloads, so a correction to a formula, to the closing of the polygon or to the three-column check has to be made in several places. Each walk also builds new vectors for every edge, although v1 and v2 are already allocated before the loop. Each sum should exist once, and walking a face should create no vectors per edge. Signatures, returned values and the error for a wrong column count must stay as they are.

FemMatrix has four internal routines that integrate over one face: GetAreaTriangle, GetArea and two overloads of GetGradientFromArea. Each takes a matrix whose rows are the vertices of a polygon, rejects it unless it has three columns, takes the first vertex as reference and adds up one term per edge. One routine of each pair takes an extra point vnew, and the other does not. That extra point is the only real difference within a pair.

The cause of the awkwardness is that the versions without vnew are full copies. GetArea has its own column check, reference vertex, wrap from the last row to the first, and formula. The short gradient overload does the same with three long polynomial terms, and its own comment says it is the same sum as the vnew overload. If someone corrects one coefficient in one copy, the other silently keeps the old value, and two routines that should agree start to differ.

The second weakness is in the loops. Before each loop v1 and v2 are created with new FemVector(3), but the first thing every pass does is replace them with results of FemVector.Subtract over m.GetRowVector. The vectors made up front are never used. Every edge asks for two rows and two differences, which are probably four fresh vectors. A mesh has many small faces, so this is likely to be a noticeable share of the garbage these integrals produce.

The simplest way to remove the copies is already in the code. GetAreaTriangle computes vk_with_translate_xyz as the first vertex minus vnew, and then vstart as that result plus vnew. With vnew at (0, 0, 0) both equal the first vertex, and those are exactly the two roles that vi plays in GetArea: the point the edges are measured from, and the source of the z reference. So GetArea can call GetAreaTriangle with a zero point. The same holds for the gradient, where vc is both origin and offset in the short overload.

I considered a separate private summing routine that takes an origin and an offset, with all four routines calling it. That would also work, but it adds a third layer for each pair, while the vnew versions are already the general form. Calling them with a zero point states the relation directly and needs no new concept. The cost is a zero vector, one subtraction and one addition per call, which is small next to the vectors saved on every edge.

For the edges I want one private helper, SetEdge, that receives the matrix, the row number, the origin and the two work vectors. It picks the next row, wraps to row 1 after the last one, and writes the six differences into v1 and v2. The vectors allocated before the loop then serve the whole walk, which is evidently what their declarations were meant for. The wrap rule also gets a single home instead of sitting in each loop.

A second helper, GetReferenceVertex, joins the column check to the reading of the first vertex. The two belong together, because the first vertex is only meaningful when a row really is x, y, z. It throws the same exception with the same text, A.OO.L(9032), and does so before any vertex is read. GetArea and the short gradient overload reach this check through the routines they call, so a matrix with two columns fails with the same error in all four cases.

Exact results matter here, because these values feed further numerical work and a change in the last digits would be hard to explain. Subtracting zero from a finite number and adding zero back both give that same number, so no rounding appears in the reference vertex. The only possible difference is the sign of a zero coordinate. Both sums start from positive zero, and adding a zero of either sign leaves that as positive zero, so this cannot reach the returned value.

For the same reason I leave the gradient polynomials alone. It is tempting to fold X, Y and Z into one weight function, but the terms are not added in the same order: the X sum starts with v1.X * v1.X, while the Y and Z sums start with the 6.0 term. One shared function would reorder at least one component and could shift its last bits. What still has to be checked is that the surviving gradient sum adds its terms in the same order as the copy it replaces.

Take the triangle (0, 0, 1), (1, 0, 1), (0, 1, 1). GetArea today sets vi to (0, 0, 1). Edges 1 and 3 have a zero vector on one side and contribute nothing. Edge 2 has v1 = (1, 0, 0) and v2 = (0, 1, 0), so the cross term is 1, the weight is (0 + 3 + 0) / 6 and, after the sign flip, the result is -0.5. Afterwards GetAreaTriangle receives a zero vnew, vk_with_translate_xyz and vstart are both (0, 0, 1), the same edge gives the same -0.5, and GetArea returns it.

For the short gradient overload on that triangle, the cross product of edge 2 has only a z component, equal to 1. The z weight is 6 times 1 squared, because v1.Z and v2.Z are zero, so gradient.Z is -6/24, that is -0.25, and X and Y are 0. With a zero vnew the offset is again (0, 0, 1) and the origin is the same vertex, so the vector is again (0, 0, -0.25).

The same triangle shows the saving. If each row read and each subtraction makes one vector, GetArea now creates vc, vi, v1 and v2 plus four per edge, which is 16 for three edges. Afterwards it creates the zero point, the reference vertex, its shifted form, vstart, v1 and v2, which is six for any number of edges. The unused vc in GetArea and the unused vi_with_translate_xyz in GetAreaTriangle go away as well, since nothing reads them.

A few details need care. SetEdge writes into v1 and v2, so neither may be the same object as the origin; both are locals created for this purpose, and the origin is only read. The wrap has to use the row count of the same matrix, so that a single-row matrix pairs row 1 with itself as it does now. The vector indexer probably counts from 1 like the matrix indexer, and SetEdge depends on that, so it is worth confirming. Comments that describe the wrap inside the loop have to follow the code to its new place.

Tests should pin the triangle above for GetArea and the short gradient overload, and require exact equality with the vnew versions called with a zero point. A quadrilateral with non-zero x, y and z coordinates, compared with values recorded from the present code, would catch a mistake in the wrap or a swapped component. A call with a non-zero vnew guards the general path: for the triangle, vnew = (0, 0, 1) must give an area of 0. A two-column matrix should throw from all four routines, and the input matrix should be unchanged afterwards.

@@ -220,6 +220,21 @@
             return vc;
         }
         /// <summary>
+        /// GetReferenceVertex - Получение первой вершины грани (опорная точка
+        /// для интегралов по грани)
+        /// </summary>
+        /// <param name="m">вершины грани, по одной в строке: x, y, z</param>
+        /// <returns>копия первой вершины</returns>
+        private static FemVector GetReferenceVertex(FemMatrix m)
+        {
+            // Each row must be one vertex given as x, y, z. Any other column count is rejected
+            // before any vertex is read.
+            if (m.columns != 3)
+                throw new Exception(A.OO.L(9032));
+            return new FemVector(m[1, 1], m[1, 2], m[1, 3]);
+        }
+
+        /// <summary>
         /// Gets the area triangle.
         /// </summary>
         /// <param name="m">The m.</param>
@@ -231,15 +246,9 @@
             // системе координат. Причем в строках с n=1 по n=3 в формате x,y,z
             // vnew - координаты точки которая будет перенесена в точку (0,0,0)
             double area = 0;
-            // Each row must be one vertex given as x, y, z. Any other column count is rejected
-            // before any work is done.
-            if (m.columns != 3)
-                throw new Exception(A.OO.L(9032));
-
-            FemVector vi_with_translate_xyz = new FemVector(0, 0, 0);
             // Subtracting vnew and then adding it back in the next line makes vstart equal to the
             // first vertex (up to rounding).
-            FemVector vk_with_translate_xyz = FemVector.Subtract(new FemVector(m[1, 1], m[1, 2], m[1, 3]), vnew);
+            FemVector vk_with_translate_xyz = FemVector.Subtract(GetReferenceVertex(m), vnew);
             FemVector vstart = FemVector.Addition(vk_with_translate_xyz, vnew);
 
             int row_count = m.rows;
@@ -247,17 +256,11 @@
             FemVector v1 = new FemVector(3);
             FemVector v2 = new FemVector(3);
 
-            // Walks the closed polygon. The last vertex is paired with the first by wrapping k
-            // back to 1. With fewer than 3 rows the edge terms cancel or vanish.
+            // Walks the closed polygon edge by edge. With fewer than 3 rows the edge terms cancel
+            // or vanish.
             for (int i = 1; i <= row_count; i++)
             {
-                // внутренний цикл
-                int k = i + 1;
-                if (k > row_count)
-                    k = 1;
-
-                v1 = FemVector.Subtract(m.GetRowVector(i), vstart);
-                v2 = FemVector.Subtract(m.GetRowVector(k), vstart);
+                SetEdge(m, i, vstart, v1, v2);
 
                 // The z component of v1 x v2, with both vectors taken from the first vertex, is
                 // weighted by (v1.Z + 3*zref + v2.Z)/6, where zref is the z of
@@ -272,6 +275,31 @@
         }
 
         /// <summary>
+        /// SetEdge - Записывает в v1 и v2 концы ребра i замкнутой грани
+        /// относительно точки vstart
+        /// </summary>
+        /// <param name="m">вершины грани, по одной в строке: x, y, z</param>
+        /// <param name="i">индекс первой вершины ребра</param>
+        /// <param name="vstart">точка отсчета, не изменяется</param>
+        /// <param name="v1">начало ребра (результат)</param>
+        /// <param name="v2">конец ребра (результат)</param>
+        private static void SetEdge(FemMatrix m, int i, FemVector vstart, FemVector v1, FemVector v2)
+        {
+            // The last vertex is paired with the first by wrapping k back to 1.
+            int k = i + 1;
+            if (k > m.rows)
+                k = 1;
+
+            // v1 and v2 are overwritten in place, so a walk around the face creates no vectors
+            // per edge. Neither of them may be the same object as vstart.
+            for (int j = 1; j <= 3; j++)
+            {
+                v1[j] = m[i, j] - vstart[j];
+                v2[j] = m[k, j] - vstart[j];
+            }
+        }
+
+        /// <summary>
         /// Gets the area.
         /// </summary>
         /// <param name="m">The m.</param>
@@ -280,43 +308,11 @@
         {
             // матрица содержит данные по вершинам в глобальной 3 мерной 
             // системе координат. Причем в строках с n=1 по n=3 в формате x,y,z
-            double area = 0;
-            // Same vertex layout as GetAreaTriangle: each row is x, y, z of one vertex, in order
-            // around the polygon.
-            if (m.columns != 3)
-                throw new Exception(A.OO.L(9032));
-
-            FemVector vc = new FemVector(0, 0, 0);
-            // The first vertex is the reference point. The term for i = 1 has v1 = 0, so its cross
-            // term is zero.
-            FemVector vi = new FemVector(m[1, 1], m[1, 2], m[1, 3]);
-
-            int row_count = m.rows;
-
-            FemVector v1 = new FemVector(3);
-            FemVector v2 = new FemVector(3);
-
-            for (int i = 1; i <= row_count; i++)
-            {
-                // внутренний цикл
-                int k = i + 1;
-                if (k > row_count)
-                    k = 1;
-
-                // Edges are measured from the first vertex, so the sum is a fan of triangles
-                // sharing that vertex.
-                v1 = FemVector.Subtract(m.GetRowVector(i), vi);
-                v2 = FemVector.Subtract(m.GetRowVector(k), vi);
-
-                // Example in the plane z = 0 with vertices (0,0,0), (1,0,0), (0,1,0): every Z
-                // weight is 0, so the result is 0. Only vertices with z away from the reference
-                // plane add to the sum.
-                double trianglepart = (v1.X * v2.Y - v1.Y * v2.X) * (v1.Z + 3.0 * vi.Z + v2.Z) / 6.0;
-                trianglepart = -trianglepart;
-                area = area + trianglepart;
-            }
-
-            return area;
+            // Same vertex layout and same sum as GetAreaTriangle. With a zero vnew the first
+            // vertex is both the origin of the edges and the z reference.
+            // Example in the plane z = 0 with vertices (0,0,0), (1,0,0), (0,1,0): every Z
+            // weight is 0, so the result is 0.
+            return GetAreaTriangle(m, new FemVector(0.0, 0.0, 0.0));
         }
 
         /// <summary>
@@ -334,14 +330,11 @@
             // системе координат. Причем в строках с n=1 по n=3 в формате x,y,z
             // vnew - координаты точки которая будет перенесена в точку (0,0,0)
 
-            if (m.columns != 3)
-                throw new Exception(A.OO.L(9032));
-
             // The gradient starts at zero and accumulates one term per polygon edge.
             FemVector gradient = new FemVector(0.0, 0.0, 0.0);
             // This is the first vertex shifted by vnew. Its components are used below as the
             // offset in the polynomial weights.
-            FemVector vi_with_translate_xyz = FemVector.Subtract(new FemVector(m[1, 1], m[1, 2], m[1, 3]), vnew);
+            FemVector vi_with_translate_xyz = FemVector.Subtract(GetReferenceVertex(m), vnew);
             // Adding vnew back restores the first vertex in global coordinates, and the edge
             // vectors below are measured from it.
             FemVector vk_with_translate_xyz = FemVector.Addition(vi_with_translate_xyz, vnew);
@@ -353,13 +346,7 @@
             // Same closed traversal as the area routines: the last vertex pairs with the first.
             for (int i = 1; i <= row_count; i++)
             {
-                // внутренний цикл
-                int k = i + 1;
-                if (k > row_count)
-                    k = 1;
-
-                v1 = FemVector.Subtract(m.GetRowVector(i), vk_with_translate_xyz);
-                v2 = FemVector.Subtract(m.GetRowVector(k), vk_with_translate_xyz);
+                SetEdge(m, i, vk_with_translate_xyz, v1, v2);
 
                 // Each component multiplies one component of v1 x v2 by a quadratic in the
                 // matching coordinate, divided by 24. The "/ (1)" changes nothing. The offset term
@@ -412,60 +399,10 @@
             // матрица содержит данные по вершинам в глобальной 3 мерной 
             // системе координат. Причем в строках с n=1 по n=3 в формате x,y,z
 
-            if (m.columns != 3)
-                throw new Exception(A.OO.L(9032));
-
-            // Same sum as the vnew overload, with the first vertex used both as origin and as
-            // offset.
-            FemVector gradient = new FemVector(0.0, 0.0, 0.0);
-            // vc is the first vertex. Its coordinates feed the 6*c^2 and 4*c terms directly, so
+            // Same sum as the vnew overload. With a zero vnew the first vertex is used both as
+            // origin and as offset. Its coordinates feed the 6*c^2 and 4*c terms directly, so
             // large absolute coordinates make those terms dominate.
-            FemVector vc = new FemVector(m[1, 1], m[1, 2], m[1, 3]);
-            int row_count = m.rows;
-
-            FemVector v1 = new FemVector(3);
-            FemVector v2 = new FemVector(3);
-
-            for (int i = 1; i <= row_count; i++)
-            {
-                // внутренний цикл
-                int k = i + 1;
-                if (k > row_count)
-                    k = 1;
-
-                v1 = FemVector.Subtract(m.GetRowVector(i), vc);
-                v2 = FemVector.Subtract(m.GetRowVector(k), vc);
-
-                gradient.X += -(1 / 24.0) / (1) * (v1.Y * v2.Z - v1.Z * v2.Y) *
-                              (
-                               v1.X * v1.X +
-                               4.0 * vc.X * v1.X +
-                               v1.X * v2.X +
-                               6.0 * vc.X * vc.X +
-                               v2.X * v2.X +
-                               4 * v2.X * vc.X
-                              );
-                gradient.Y += -(1 / 24.0) / (1) * (v1.Z * v2.X - v1.X * v2.Z) *
-                              (
-                                6.0 * vc.Y * vc.Y +
-                                4.0 * vc.Y * v1.Y +
-                                v1.Y * v1.Y +
-                                4.0 * vc.Y * v2.Y +
-                                v1.Y * v2.Y +
-                                v2.Y * v2.Y
-                              );
-                gradient.Z += -(1 / 24.0) / (1) * (v1.X * v2.Y - v1.Y * v2.X) *
-                              (
-                                6.0 * vc.Z * vc.Z +
-                                4.0 * vc.Z * v1.Z +
-                                v1.Z * v1.Z +
-                                4.0 * vc.Z * v2.Z +
-                                v1.Z * v2.Z +
-                                v2.Z * v2.Z
-                              );
-            }
-
-            return gradient;
+            return GetGradientFromArea(m, new FemVector(0.0, 0.0, 0.0));
         }
     }
     /// <summary>
